Change logging in the person edit dialog's presenter only works if it runs before the person is touched. RecordChanges and RecordWeaponRatingChange take the old side from the live Person, so once a value has been written the change is missed, and RecordChanges can return false for a real club, division or country change. Logging should give the right old and new values whether it runs before or after the edits. Repeating a call with the same values should neither log again nor report an affiliation change again. Callers that log first should get the same entries as today.

RecordChanges and RecordWeaponRatingChange both answer the question of what changed, and both take the old side of the answer from m_person at the moment they are called. That Person is also the object the edits are written to. The comments admit the consequence: the recording calls must run before the values are written, and nothing enforces it.

The failure is silent. Suppose a Person opens with the first name "Ann" and a caller writes "Anne" to it before recording. The present comparison is "Anne" against m_person.FirstName, which is now also "Anne", so string.Compare gives 0 and no entry is made. Called in the other order, the same edit logs "Ann" and "Anne". The tournament ends up with a changed person and no trace of the change.

Clubs, division and country are worse, because there the comparison also drives the return value. If Club1 has already been assigned, newClub1 != m_person.Club1 is false, result stays false, and the caller is told that no affiliation changed. The edit form passes that flag on to OnAcceptChanges as the re-snapshot request, so a late call would probably skip the affiliation update as well as the log entry.

Ratings have the same shape. Take an existing foil rating whose StrVal is "B12" in a USFA tournament, and a caller that clears it and then records null. GetWeaponRating most likely returns null by then, null != null is false, and nothing is logged. What I want is the entry "B12" to "U" in either order.

The root cause is that the presenter has no memory of what the values were. So I give it one: a small private object holding the names, gender, birth date, clubs, division and country, filled from the Person at the end of the constructor. That point is right for both paths, since p is by then either the loaded Person or the new one carrying its defaults, and no edit can have gone through the presenter yet.

One alternative is to detect the wrong order and throw, but the presenter exposes the Person itself, so it cannot notice a plain property assignment. Another is to queue the entries and send them to the tournament in OnAcceptChanges. That would change when the tournament learns of them, and it would still need the old values from somewhere. Remembering the values solves the problem directly and leaves the moment of logging where it is.

Remembering only the opening values would introduce a fresh fault, though. If a caller records "Ann" to "Anne", writes it, and later records "Anne" to "Annie", the old side must be "Anne", which is what the live Person supplies today. So each remembered value moves forward to the new one once it has been handled. The baseline is therefore the value at opening or the value last logged, whichever is later.

That has one visible effect. Two identical RecordChanges calls with no write between them currently log everything twice and return true twice if a club differs. With a moving baseline the second call logs nothing and returns false. I think that is the better meaning, because the tournament already has the entry, but a caller should take the flag from the call that made the change, so I state in the summary that it describes this call only.

The five name comparisons are identical except for the field, so they go through one helper that compares, logs and moves the baseline together. It keeps the case-insensitive current-culture comparison, so "anna" to "Anna" is still not logged, while the remembered text becomes "Anna". Passing the remembered string by ref needs real fields, which is why the holder has public fields rather than properties. The move happens after the logging call, so if that call throws, the field still counts as unlogged.

I do not fold clubs, division and country into a shared generic helper. Inside a generic method the != would become a plain reference comparison, whereas today it binds to whatever each type defines. The comment says reference comparison, but I have no need to depend on that. Keeping the four blocks and only redirecting their old side retains the operators as well as the localized None text.

Ratings are keyed by weapon, and I prefer not to read them all in the constructor, since that needs a fixed weapon list and lookups in dialogs that never touch a rating. Instead the current rating is kept the first time a weapon is about to be set, cleared or recorded. The dictionary can hold null, which matters, because a missing rating is a legitimate old value that logs as "U". Checking ContainsKey rather than the value stops a second edit from overwriting that null.

The kept rating is the one for the tournament's authority, since that is the one the log compares. If an edit concerns another authority, keeping it is harmless: it is simply the current value. With no tournament, or one without an authority, nothing is kept, so the rating setters do not start failing in a case they accept now. One assumption needs checking: the kept object is a reference, so this relies on SetWeaponRating replacing the rating rather than altering the existing one in place, which is probably so because ratings are built by a factory and handed over whole.

For the existing form, nothing should differ. It records a null rating for a weapon and clears it, and it uses the RecordChanges result for the final accept. When recording comes first, the baseline equals the live value, so the same old and new strings go to the tournament. The two stale ordering remarks, in the opening comment and on the rating setter, have to change too, or they would tell callers to respect a rule that no longer exists.

Tests should pin both orders for one name, one club and one rating, asserting the same pair of strings each time and a true result for the club. They should also cover the rating that starts absent, set twice before recording, where the old side must be "U"; a repeated identical RecordChanges call, which should add no entry and return false; and a chain of two recorded changes, where the second entry starts from the first one's new value. A case with no tournament should confirm that RecordChanges still returns false and that setting a rating still works.

@@ -2,8 +2,9 @@
  * Backs a single-person edit dialog by loading or creating one Person in a shared unit of work,
  * feeding the view its lookup lists, and applying its edits to that Person. Membership,
  * weapon-rating and referee-rating edits change the held Person at once. When a tournament is
- * supplied, RecordChanges and RecordWeaponRatingChange log old and new values to it, and they must
- * run before the edits, since they compare against the Person's current values. OnAcceptChanges is
+ * supplied, RecordChanges and RecordWeaponRatingChange log old and new values to it. They may run
+ * before or after the edits, since the old side is the value held before editing or the one last
+ * logged, not whatever the Person holds at the time of the call. OnAcceptChanges is
  * the step that writes the Person back through the repository, optionally after reapplying
  * tournament affiliations. Validation and similar-person lookups go to a helper built on the same
  * unit of work.
@@ -34,6 +35,16 @@
         /// </summary>
         private Tournament m_tourn;
         private EditPersonHelper m_helper;
+        /// <summary>
+        /// Old side of the next logged change for everything but ratings. It starts as the values
+        /// the Person had when the presenter was built and moves forward as changes are logged.
+        /// </summary>
+        private LoggedValues m_logged;
+        /// <summary>
+        /// Old side of the next logged rating change, by weapon, for the tournament's authority. A
+        /// weapon is entered just before its first edit or log call; null means no rating.
+        /// </summary>
+        private Dictionary<Weapon, WeaponRating> m_loggedRatings = new Dictionary<Weapon, WeaponRating>();
         /// <summary>
         /// Authority abbreviation behind DefaultAuthority and DefaultAuthData; it is looked up anew
         /// on each access.
@@ -65,6 +76,8 @@
             }
 
             m_person = p;
+            // Taken before any edit can reach the Person, so later logging knows the old values.
+            m_logged = new LoggedValues(p);
         }
 
         public Person Person
@@ -198,10 +211,11 @@
         }
 
         /// <summary>
-        /// Logs each differing field to the tournament as an old/new pair. It must be called before
-        /// these values are written to the Person, because it reads the current values as the old
-        /// side. The return value is true only when club, division or country changed; name, gender
-        /// and birth-date changes are logged but leave it false.
+        /// Logs each differing field to the tournament as an old/new pair. The old side is the value
+        /// held when the dialog opened or the one last logged, so it does not matter whether the new
+        /// values have already been written to the Person. Repeating a call with the same values logs
+        /// nothing more. The return value is true only when this call logged a club, division or
+        /// country change; name, gender and birth-date changes are logged but leave it false.
         /// </summary>
         public bool RecordChanges(string newFirstName, string newLastName, string newMiddle, string newSuffix, string newNick,
             bool newIsMale, DateTime? newBirthDate, FencingClub newClub1, FencingClub newClub2, Division newDiv,
@@ -212,86 +226,106 @@
                 // not much to do, no tournament to track changes
                 return false;
             }
-            // Names are compared ignoring case in the current culture, so "anna" to "Anna" is not
-            // logged.
-            if (string.Compare(newFirstName, m_person.FirstName, StringComparison.CurrentCultureIgnoreCase) != 0)
-            {
-                m_tourn.RecordPersonChange(m_person, PersonChangeField.FirstName, m_person.FirstName, newFirstName);
-            }
-            if (string.Compare(newLastName, m_person.LastName, StringComparison.CurrentCultureIgnoreCase) != 0)
-            {
-                m_tourn.RecordPersonChange(m_person, PersonChangeField.LastName, m_person.LastName, newLastName);
-            }
-            if (string.Compare(newMiddle, m_person.MiddleName, StringComparison.CurrentCultureIgnoreCase) != 0)
-            {
-                m_tourn.RecordPersonChange(m_person, PersonChangeField.MiddleName, m_person.MiddleName, newMiddle);
-            }
-            if (string.Compare(newSuffix, m_person.Suffix, StringComparison.CurrentCultureIgnoreCase) != 0)
-            {
-                m_tourn.RecordPersonChange(m_person, PersonChangeField.Suffix, m_person.Suffix, newSuffix);
-            }
-            if (string.Compare(newNick, m_person.NickName, StringComparison.CurrentCultureIgnoreCase) != 0)
-            {
-                m_tourn.RecordPersonChange(m_person, PersonChangeField.NickName, m_person.NickName, newNick);
-            }
+            RecordNameChange(PersonChangeField.FirstName, ref m_logged.FirstName, newFirstName);
+            RecordNameChange(PersonChangeField.LastName, ref m_logged.LastName, newLastName);
+            RecordNameChange(PersonChangeField.MiddleName, ref m_logged.MiddleName, newMiddle);
+            RecordNameChange(PersonChangeField.Suffix, ref m_logged.Suffix, newSuffix);
+            RecordNameChange(PersonChangeField.NickName, ref m_logged.NickName, newNick);
             // Gender is logged as the localized Male/Female strings, not as a boolean.
-            if (newIsMale != m_person.IsMale)
+            if (newIsMale != m_logged.IsMale)
             {
                 string male = Common.StringRepository.GetString(Common.StringCode.Male);
                 string female = Common.StringRepository.GetString(Common.StringCode.Female);
-                m_tourn.RecordPersonChange(m_person, PersonChangeField.Gender, m_person.IsMale ? male : female,
+                m_tourn.RecordPersonChange(m_person, PersonChangeField.Gender, m_logged.IsMale ? male : female,
                     newIsMale ? male : female);
+                m_logged.IsMale = newIsMale;
             }
             // A missing birth date on either side is logged as the localized Unknown string, and
             // others use the short date format.
-            if (newBirthDate != m_person.BirthDate)
+            if (newBirthDate != m_logged.BirthDate)
             {
                 string unk = Common.StringRepository.GetString(Common.StringCode.Unknown);
                 m_tourn.RecordPersonChange(m_person, PersonChangeField.BirthDate,
-                    m_person.BirthDate == null ? unk : m_person.BirthDate.Value.ToShortDateString(),
+                    m_logged.BirthDate == null ? unk : m_logged.BirthDate.Value.ToShortDateString(),
                     newBirthDate.HasValue ? newBirthDate.Value.ToShortDateString() : unk);
+                m_logged.BirthDate = newBirthDate;
             }
 
             // Clubs, division and country are compared by reference. A null on either side is
             // logged as the localized None string.
             bool result = false;
             string none = Common.StringRepository.GetString(Common.StringCode.None);
-            if (newClub1 != m_person.Club1)
+            if (newClub1 != m_logged.Club1)
             {
                 m_tourn.RecordPersonChange(m_person, PersonChangeField.Club1, 
-                    m_person.Club1 == null ? none : m_person.Club1.Name,
+                    m_logged.Club1 == null ? none : m_logged.Club1.Name,
                     newClub1 == null ? none : newClub1.Name);
+                m_logged.Club1 = newClub1;
                 result = true;
             }
-            if (newClub2 != m_person.Club2)
+            if (newClub2 != m_logged.Club2)
             {
                 m_tourn.RecordPersonChange(m_person, PersonChangeField.Club2,
-                    m_person.Club2 == null ? none : m_person.Club2.Name,
+                    m_logged.Club2 == null ? none : m_logged.Club2.Name,
                     newClub2 == null ? none : newClub2.Name);
+                m_logged.Club2 = newClub2;
                 result = true;
             }
-            if (newDiv != m_person.Division)
+            if (newDiv != m_logged.Division)
             {
                 m_tourn.RecordPersonChange(m_person, PersonChangeField.Division,
-                    m_person.Division == null ? none : m_person.Division.Name,
+                    m_logged.Division == null ? none : m_logged.Division.Name,
                     newDiv == null ? none : newDiv.Name);
+                m_logged.Division = newDiv;
                 result = true;
             }
-            if (newCountry != m_person.Country)
+            if (newCountry != m_logged.Country)
             {
                 m_tourn.RecordPersonChange(m_person, PersonChangeField.Country,
-                    m_person.Country == null ? none : m_person.Country.Name,
+                    m_logged.Country == null ? none : m_logged.Country.Name,
                     newCountry == null ? none : newCountry.Name);
+                m_logged.Country = newCountry;
                 result = true;
             }
             return result;
         }
 
         /// <summary>
+        /// Logs one name field if it differs from its remembered value, then remembers the new one.
+        /// Names are compared ignoring case in the current culture, so "anna" to "Anna" is not
+        /// logged.
+        /// </summary>
+        private void RecordNameChange(PersonChangeField fld, ref string logged, string newName)
+        {
+            if (string.Compare(newName, logged, StringComparison.CurrentCultureIgnoreCase) != 0)
+            {
+                m_tourn.RecordPersonChange(m_person, fld, logged, newName);
+            }
+            logged = newName;
+        }
+
+        /// <summary>
+        /// Remembers the Person's rating for this weapon under the tournament's authority, unless
+        /// one is remembered already. Every rating edit calls this before touching the Person.
+        /// </summary>
+        private void KeepLoggedRating(Weapon w)
+        {
+            if (m_tourn == null || m_tourn.Authority == null)
+            {
+                return;
+            }
+            // Test for the key, not the value: a remembered null means there was no rating.
+            if (!m_loggedRatings.ContainsKey(w))
+            {
+                m_loggedRatings[w] = m_person.GetWeaponRating(w, m_tourn.Authority);
+            }
+        }
+
+        /// <summary>
         /// Logs a weapon-rating change only for a tournament whose authority abbreviation is
-        /// "USFA". It compares against the Person's current rating for that authority, so it must
-        /// run before the rating is set or cleared. Passing null for newRating means the rating is
-        /// being cleared.
+        /// "USFA". It compares against the rating held for that authority before editing, or the one
+        /// last logged, so it may run before or after the rating is set or cleared. Passing null for
+        /// newRating means the rating is being cleared.
         /// </summary>
         public void RecordWeaponRatingChange(Weapon w, WeaponRating newRating)
         {
@@ -299,7 +333,8 @@
             {
                 return;
             }
-            WeaponRating existing = m_person.GetWeaponRating(w, m_tourn.Authority);
+            KeepLoggedRating(w);
+            WeaponRating existing = m_loggedRatings[w];
             if (newRating != existing)
             {
                 // Any weapon other than Foil or Epee is logged under the saber field.
@@ -321,6 +356,7 @@
                 string oldStr = existing == null ? "U" : existing.StrVal;  // in database, "U" is used to indicate no rating
                 string newStr = newRating == null ? "U" : newRating.StrVal;
                 m_tourn.RecordPersonChange(m_person, fld, oldStr, newStr);
+                m_loggedRatings[w] = newRating;
             }
         }
 
@@ -372,13 +408,15 @@
         /// <summary>
         /// Parses the rating string with the rating factory of the given authority's data, sets it
         /// on the Person, and notifies ReseedManager for that weapon. Nothing is logged to the
-        /// tournament here, so callers wanting a log entry call RecordWeaponRatingChange first.
+        /// tournament here, so callers wanting a log entry call RecordWeaponRatingChange as well,
+        /// before or after this.
         /// </summary>
         public void OnSetWeaponRating(Weapon w, string strRating, Authority auth)
         {
             IAuthorityData authData = AuthDataFactory.GetAuthData(auth);
             IAuthorityRepository authRepo = GetRepository<IAuthorityRepository>();
             WeaponRating newRating = authData.WeaponRatingFactory.Create(w, strRating, UnitOfWork, authRepo);
+            KeepLoggedRating(w);
             m_person.SetWeaponRating(newRating);
 
             // track rating changes
@@ -386,6 +424,7 @@
         }
         public void OnSetWeaponRating(WeaponRating wr)
         {
+            KeepLoggedRating(wr.Weapon);
             m_person.SetWeaponRating(wr);
             // track rating changes
             ReseedManager.Instance.AddFencerChangedRating(m_person, wr.Weapon);
@@ -396,6 +435,7 @@
         /// </summary>
         public void OnClearWeaponRating(Weapon w, Authority auth)
         {
+            KeepLoggedRating(w);
             m_person.ClearWeaponRating(w, auth);
             // track rating changes
             ReseedManager.Instance.AddFencerChangedRating(m_person, w);
@@ -430,5 +470,39 @@
                 // just don't add the messed-up referee rating
             }
         }
+
+        /// <summary>
+        /// The Person's values as the tournament log knows them, kept apart from the Person so that
+        /// edits to it do not disturb them. These are fields so they can be passed by ref.
+        /// </summary>
+        private class LoggedValues
+        {
+            public string FirstName;
+            public string LastName;
+            public string MiddleName;
+            public string Suffix;
+            public string NickName;
+            public bool IsMale;
+            public DateTime? BirthDate;
+            public FencingClub Club1;
+            public FencingClub Club2;
+            public Division Division;
+            public Country Country;
+
+            public LoggedValues(Person p)
+            {
+                FirstName = p.FirstName;
+                LastName = p.LastName;
+                MiddleName = p.MiddleName;
+                Suffix = p.Suffix;
+                NickName = p.NickName;
+                IsMale = p.IsMale;
+                BirthDate = p.BirthDate;
+                Club1 = p.Club1;
+                Club2 = p.Club2;
+                Division = p.Division;
+                Country = p.Country;
+            }
+        }
     }
 }
